Swiping a row right to complete it, or left to delete it, gives no sign of whether letting go will actually act. The row only snaps back or commits once the finger lifts. Users can delete a row by accident, or fail to complete one, without knowing why. While a row slides, it should be obvious whether the slide has gone far enough. The label behind the row should stay dim until the release point is reached. A completion swipe should also show the completing colour once releasing would toggle the row. The release distance should be adjustable per row, with today's distance kept as the default.

Today onDragDelta moves the row and its label together. On the first rightward horizontal delta it sets draggingToComplete, shows completeTxtPanel and picks the label text. On the first leftward delta it sets draggingToDelete and shows deleteTxtPanel. Later deltas only add to the translation. Nothing in that path looks at how far the row has travelled. The decision happens only in onDragCompleted, which reads TransformUtil.getTranslateX(grid). It snaps back if the offset is below 150 (complete) or above -150 (delete). Otherwise it commits. So during the gesture the user cannot tell which side of that line they are on.

The fix is to run the same test that onDragCompleted runs after every delta, and reflect the result on screen. For the label I want an opacity change: dim below the release distance, fully opaque at or past it. For completion I also want the row background to switch to completingBrush once releasing would toggle the row. On release, setCompletingLook already applies that brush, so the preview just brings forward what the commit path shows anyway.

The release distance is written as the literal 150 in one branch and -150 in the other. If the feedback code used its own copy of that number, the preview and the outcome could drift apart. So I am introducing a public swipeThreshold field with a default of 150. onDragCompleted will compare against swipeThreshold and -swipeThreshold, and the feedback helpers will use the same field. I choose a public field over a property to match the file's other per-row settings, normalBrush, disableGesture and isCompleted, which the list box sets directly. The default keeps today's behaviour for every caller that never touches it. The dim level becomes a private constant, belowThresholdOpacity, since nothing outside needs it.

I considered one helper that compares the absolute offset. It would be wrong. During a completion drag the user can slide right and then back past zero, which makes the offset negative. onDragCompleted would then snap back, but an absolute comparison would light the label as if completion were armed. So I use two small helpers. updateCompleteFeedback checks offset >= swipeThreshold, the exact negation of the snap-back test horizonOffset < swipeThreshold. updateDeleteFeedback checks offset <= -swipeThreshold, the negation of horizonOffset > -swipeThreshold. Both read the offset through TransformUtil.getTranslateX(grid), the same call the release path uses, so the preview and the result always agree.

For the background preview, below the threshold the row has to return to its resting colour. That is completedBrush when isCompleted is true and normalBrush otherwise, the same brushes setCompletedLook and setNormalLook assign. I set grid.Background directly rather than calling those methods, because setCompletedLook also resets text opacity. That is harmless but not needed on every delta. I also avoid setCompletingLook here, because it raises the Z index. Raising it just because the finger crossed a line and then came back would leave the row above its neighbours. On a committed release setCompletingLook still runs as before, so the Z index only rises when the toggle actually happens.

The snap-back path needs no new restore code. If the release is below the threshold, the last delta has already put the resting background back, and onDragCompleted collapses the label as it does now. If the release is past the threshold, the row is already showing completingBrush. Then setCompletingLook repeats it, and the list box later calls onCompleted or onUncompleted, which set the final look. Label opacity does not need resetting when the panel collapses, because the next drag calls the helper right after making the panel visible.

Here are two examples. A completion swipe resting at an offset of 120 shows the label at 0.4 opacity and the row in its normal or completed colour. Release snaps it back, exactly as it does today. Resting at 200, the label is fully opaque and the row is green before release. Release toggles it, again as today. A delete swipe at -100 keeps "delete" dim and snaps back. At -200 the label is fully opaque and release slides the row away. With swipeThreshold set to 100, an offset of 120 would light the label and commit on release, and both would follow from the one field.

Edge cases. Reordering still takes priority in onDragDelta, so no feedback runs while a row is being moved vertically. disableGesture still returns before any of this. The XAML probably gives the label panels full opacity by default. If it gives them something else, the above-threshold value of 1 would override it, which still needs checking against the markup. The comment in the completion branch that quotes 150 has to say that this is the default of swipeThreshold, so it stays true. The mirror comment about -100 and -200 still holds at the default.

The callers that build rows, set brushes and toggle completion touch none of the names involved, so they compile and behave as before. A test should drive a row to offsets just below and exactly at the threshold in each direction. It should check the label opacity, the grid background for completion, and that the release outcome matches the preview. That includes a rightward drag pulled back to a negative offset, which must stay dim and snap back.

The whole change stays inside the row's own gesture handling: one field and a constant, two helpers, four calls in onDragDelta, and the two threshold comparisons in onDragCompleted.

@@ -50,6 +50,13 @@
         private bool draggingToComplete = false;
         private bool draggingToDelete = false;
         public bool isCompleted = false;
+        /// <summary>
+        /// Distance in pixels the row must slide before releasing it toggles completion (rightward)
+        /// or deletes it (leftward). Until the slide reaches it, the label behind the row stays
+        /// dim, and a completion swipe keeps the row's resting colour.
+        /// </summary>
+        public double swipeThreshold = 150;
+        private const double belowThresholdOpacity = 0.4;
 
         Task_ListBox listbox;
 
@@ -176,12 +183,12 @@
 
                 completeTxtPanel.Visibility = System.Windows.Visibility.Collapsed;
 
-                // The current slide distance decides the outcome: for example 120 is below 150, so
-                // the row and label animate back to 0 in 100 ms, while 200 completes or
-                // uncompletes the row.
+                // The current slide distance decides the outcome: for example 120 is below the
+                // default swipeThreshold of 150, so the row and label animate back to 0 in 100 ms,
+                // while 200 completes or uncompletes the row.
                 double horizonOffset = TransformUtil.getTranslateX(grid);
 
-                if (horizonOffset < 150)
+                if (horizonOffset < swipeThreshold)
                 {
                     AnimationUtil.translateX(grid, horizonOffset, 0, 100, null);
                     AnimationUtil.translateX(completeTxtPanel, horizonOffset, 0, 100, null);
@@ -220,7 +227,7 @@
 
                 // Mirror of the completion threshold: an offset of -100 snaps back, while -200
                 // slides the row off the left edge.
-                if (horizonOffset > -150)
+                if (horizonOffset > -swipeThreshold)
                 {
                     AnimationUtil.translateX(grid, horizonOffset, 0, 100, null);
                     AnimationUtil.translateX(deleteTxtPanel, horizonOffset, 0, 100, null);
@@ -279,6 +286,7 @@
                 // The label names the opposite of the current state, since finishing the drag
                 // toggles it.
                 completeTxt.Text = isCompleted ? "未完成" : "完成";
+                updateCompleteFeedback();
             }
             else if (draggingToComplete)
             {
@@ -286,6 +294,7 @@
 
                 TransformUtil.addTranslateDelta(grid, e.HorizontalChange, 0);
                 TransformUtil.addTranslateDelta(completeTxtPanel, e.HorizontalChange, 0);
+                updateCompleteFeedback();
             }
             else if (!draggingToDelete && dragLeft && !draggingToComplete)
             {
@@ -295,6 +304,7 @@
                 TransformUtil.addTranslateDelta(grid, e.HorizontalChange, 0);
                 TransformUtil.addTranslateDelta(deleteTxtPanel, e.HorizontalChange, 0);
                 deleteTxtPanel.Visibility = System.Windows.Visibility.Visible;
+                updateDeleteFeedback();
             }
             else if (draggingToDelete)
             {
@@ -303,7 +313,36 @@
 
                 TransformUtil.addTranslateDelta(grid, e.HorizontalChange, 0);
                 TransformUtil.addTranslateDelta(deleteTxtPanel, e.HorizontalChange, 0);
-            }
+                updateDeleteFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Shows whether releasing a rightward slide now would toggle completion: the label is
+        /// fully opaque and the row takes completingBrush at or past swipeThreshold, matching the
+        /// test in onDragCompleted. Below it the label is dimmed and the row keeps its resting
+        /// colour. The Z index is left alone; setCompletingLook raises it only on release.
+        /// </summary>
+        private void updateCompleteFeedback()
+        {
+            bool reached = TransformUtil.getTranslateX(grid) >= swipeThreshold;
+            completeTxtPanel.Opacity = reached ? 1 : belowThresholdOpacity;
+
+            if (reached)
+                grid.Background = completingBrush;
+            else if (isCompleted)
+                grid.Background = completedBrush;
+            else
+                grid.Background = normalBrush;
+        }
+        /// <summary>
+        /// Shows whether releasing a leftward slide now would delete the row: the label is fully
+        /// opaque at or past -swipeThreshold and dimmed before that.
+        /// </summary>
+        private void updateDeleteFeedback()
+        {
+            bool reached = TransformUtil.getTranslateX(grid) <= -swipeThreshold;
+            deleteTxtPanel.Opacity = reached ? 1 : belowThresholdOpacity;
         }
 
         public void onReorderStarted()
